The material range dialog always opens without the codes the user confirmed last time. Someone who runs the query for a range and then wants to move only the end code has to type or pick both codes again. When the dialog is opened again in the same session, both boxes should already hold the pair confirmed last, exactly as entered, including a box left blank. Cancel must not alter what is remembered, and reopening must never show an older copy of the page. The pair handed to itemtime02 stays as it is.

On Confirm the handler puts txtStart.Text and txtEnd.Text into Session under idarray_itemtime0401, sets the window's return value and closes. The start of Page_Load only sets the background colour and the double-click attributes of the two boxes. Nothing there treats a first opening differently from a postback, and nothing there reads the confirmed pair back. So the two codes leave the dialog and never return to it, which is the gap.

The cheapest idea is to read idarray_itemtime0401 itself on opening, since it already holds the right two strings. I don't want to rest on that. The header says the key exists for itemtime02 to read, and that page probably feels free to clear or replace it once the query is built; that would have to be checked. If it did clear the key, the dialog would open empty again for no obvious reason. A second key that only this dialog writes and reads avoids the question, at the cost of two short strings per session.

For the same reason I build a separate array for the remembered pair instead of storing one array under both keys. With in-process session state both keys would point at the same object, so a change made by the reader of one would show up in the other. The order stays start first, end second, matching the comment above the Session.Add line, and two small index constants keep the writing and the reading side in agreement.

The restore has to run only when IsPostBack is false. Page_Load runs before the toolbar click handler, so filling the boxes on every load would overwrite what the user has just typed before Confirm reads it. Take a remembered pair of A100 and A200 where the user changes the end to A300 and confirms. Without the guard the boxes go back to A100 and A200 and the query gets the old range. With it, the handler sees A100 and A300. The guard also keeps the picker round trips described in the header working, since those are postbacks too.

Here is the ordinary case with values. The user confirms M-001 and M-050. Today idarray_itemtime0401 receives those two strings, and the next opening starts without them. With the change the same array still goes under the same key, an equal pair goes under lastRange_itemtime0401, and the next opening in that session shows M-001 and M-050 ready to adjust.

A second case is a half-open entry: the start is M-001 and the end is left blank. Confirm hands over M-001 and an empty string today, and it keeps doing so. The remembered pair holds the same two values, so reopening shows M-001 and a blank end. I don't trim or fill anything in, because the header says the codes go out untrimmed and the dialog should show what was really confirmed. If both boxes are blanked and confirmed, the blank pair replaces the older one, which is also how a user gets rid of a remembered range.

Caching matters here in a way it did not before. The dialog sets window.returnValue, so it is probably opened as a modal dialog from a fixed address, and browsers are known to serve such pages from their cache within a session. Until now a cached copy of a first opening was hardly different from a fresh one. Once the content depends on the last Confirm, a cached copy could show an outdated pair or none. Setting HttpCacheability.NoCache on the first load makes the browser ask the server each time, and System.Web is the only namespace it needs.

Cancel needs no new code. Its branch is separate from the Confirm branch, and only Confirm stores the pair, so closing the dialog after trying other codes leaves the earlier pair in place. When nothing has been confirmed in the session, the lookup yields null and the method returns before touching either box, so the very first opening behaves as it does now.

I considered a cookie, which would carry the range over to the next day. A range from yesterday is more likely to mislead than to help, and the dialog already hands its result over through Session, so the same lifetime fits. The value is an array of strings, the same type already kept there, so it places no new demand on however session state is stored. The header comment should mention the second key, as it documents what Confirm leaves behind.

A test should confirm a pair, load the page afresh in the same session and expect both boxes filled, then repeat that with a blank end. It should also change one box on a postback and check that idarray_itemtime0401 gets the changed text, cancel after typing and see the earlier pair on the next load, and open the page in a new session to find nothing restored. The first response should carry a no-cache header.

@@ -4,6 +4,8 @@
  * leaves start or end. The next postback copies Session ChooseMaterNo into the matching box.
  * Confirm puts the two codes, untrimmed, in Session idarray_itemtime0401, which itemtime02 reads
  * to query its range.
+ * Confirm also keeps the pair in Session lastRange_itemtime0401, which only this dialog uses.
+ * The next opening in the same session starts with that pair in the boxes. Cancel leaves it alone.
  */
 namespace brametra.PlanManage.MpsParameter 
 {
@@ -25,12 +27,28 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 
+		// Session key of the pair confirmed last. Kept apart from idarray_itemtime0401, which is
+		// meant for itemtime02, so that nothing done to that array changes what is shown here.
+		private const string LastRangeKey="lastRange_itemtime0401";
+
+		// Positions in the remembered pair, in the same order as the array for itemtime02.
+		private const int StartIndex=0;
+		private const int EndIndex=1;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 			txtStart.BackColor=txtEnd.BackColor=System.Drawing.Color.White;
 			txtStart.Attributes.Add("ondblclick","txtDblClick1();");
 			txtEnd.Attributes.Add("ondblclick","txtDblClick2();");
+
+			// Only on opening: on a postback the boxes already hold what the user entered.
+			if(!IsPostBack)
+			{
+				// The page now depends on the last Confirm, so a cached copy would be out of date.
+				Response.Cache.SetCacheability(HttpCacheability.NoCache);
+				ShowLastRange();
+			}
 
 			//物料档案窗口显示/关闭的控制
 			string flag=Hidden1.Value;
@@ -75,6 +93,33 @@
 		}
 
 
+		/// <summary>
+		/// Fills both boxes with the pair confirmed last in this session.
+		/// Leaves them as they are when nothing has been confirmed yet.
+		/// </summary>
+		private void ShowLastRange()
+		{
+			string[] lastRange=Session[LastRangeKey] as string[];
+			if(lastRange==null)
+			{
+				return;
+			}
+
+			txtStart.Text=lastRange[StartIndex];
+			txtEnd.Text=lastRange[EndIndex];
+		}
+
+		/// <summary>
+		/// Remembers the two codes as entered, blank ones included, for the next opening.
+		/// </summary>
+		private void KeepLastRange()
+		{
+			string[] lastRange=new string[2];
+			lastRange[StartIndex]=txtStart.Text;
+			lastRange[EndIndex]=txtEnd.Text;
+			Session[LastRangeKey]=lastRange;
+		}
+
 		override protected void OnInit(EventArgs e)
 		{
 			//
@@ -104,6 +149,8 @@
 			{
 				// Element 0 is the start and element 1 the end; itemtime02 indexes them that way.
 				Session.Add("idarray_itemtime0401",new string[]{txtStart.Text,txtEnd.Text});
+				// A separate array, so the two Session entries never share one object.
+				KeepLastRange();
 				JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\";");
 				JSUtil.CloseWindow(this);
 			}
